The summary table and the property table for a syringe pump give the flow rate and every switching time, but never how much liquid the pump delivers. Anyone checking a method has to add up the ON periods by hand to know whether the syringe holds enough. For a pump in use, both tables should state the running time and the delivered volume up to the last switch, and the flow rate that remains after it. Each switch element should also show the volume delivered by then. An unused pump gets none of these figures. Saved methods must not change.

The two report methods describe a syringe pump by its settings and its switch points. For each switch point the reader gets an element with the state the pump changes to, and in both tables also the time in minutes. What is missing is the quantity those settings add up to. A syringe holds a limited amount, so the delivered volume is the first thing somebody reviewing a method wants to compare with the syringe volume that stands in the same section.

Everything needed for that figure is already on the node. Model.StartInLow gives the start state, Model.SwitchPoints gives the times, and FlowRate is one constant value in µL/min while the pump runs. The volume is the sum of all periods in which the pump is ON, multiplied by the flow rate. No new setting is required, and nothing has to be asked of the user.

The state rule exists today only as an index expression, written out once in each report method: the label index is i plus one when StartInLow is set, modulo two. The volume sum needs the same rule for the period before a switch rather than after it. A third copy with a different offset would be easy to get wrong. So I put the rule into one small method that takes the number of switches already passed, and both "Switches to" rows use it as well. The label and the volume then cannot contradict each other.

I check that this rule yields the same labels. With StartInLow true and i = 0, the present expression gives index 1, which is "ON". The new method is asked about one passed switch, flips the not-running start state and answers true, which also selects index 1. With StartInLow false and i = 0, the present index is 0, "OFF"; the new method flips a running start state and selects index 0. Each further switch flips both sides alike.

The open question is the end. If the last switch leaves the pump ON, it keeps delivering until something else stops it, and the node's switch points do not say when the run is over. I do not want to print a total that looks final and is too low. The rows therefore say "until last switch", and a third row gives the flow rate after the last switch. It is zero when the pump ends OFF, and otherwise tells the reader what to multiply by the remaining run time.

I consider a plain yes or no for that third row, but a flow rate says more and has a natural unit. It also fits the property call that the "Volume" row already uses, which takes a value text, a unit and a description without a key. "Volume" is itself a derived value, so leaving out the key for the new derived values follows the existing pattern. I invent no identifiers that some consumer of the table might try to resolve.

As a first example I take StartInLow true, a flow rate of 3 and switch points at 1, 6 and 8 minutes. Today the elements read ON, OFF and ON, and no volume is given for the delivery. With the new rows the running time is 5.00 min, the delivered volume is 15.000 µL and the flow rate after the last switch is 3.000 µL/min. The elements show 0.000, 15.000 and 15.000 µL delivered so far, with the labels unchanged.

As a second example I take StartInLow false, the same flow rate and a single switch point at 2.5 minutes. The element still reads OFF. The period from zero to that point counts as running, so the running time is 2.50 min, the delivered volume is 7.500 µL and the remaining flow rate is 0.000. This case matters because the first ON period has no switch point at its beginning; the sum has to start from time zero.

A pump without any switch points works too. The loop does not run, so time and volume are zero, and the third row carries the information: the full flow rate if the pump starts ON, zero if it starts OFF. The words "last switch" are slightly loose here, but the row stays correct and I prefer fixed row names to a second set of names for one case.

If Model.Controlled is false, the method does not use the pump at all, and a delivered volume would be plainly misleading. I leave the new rows out in that case, in the totals as well as in the elements. The "Switches to" rows keep appearing there as they do today.

The sum relies on the switch points being in ascending order, which the alternating labels already take for granted. Should a time ever lie before its predecessor, or the first one before zero with a running start, the difference would be negative and would quietly reduce the total. I count a period only when it ends later than it begins. The element type of the list is probably decimal, since the times go into the tables as plain numbers; I convert explicitly so that the product with FlowRate stays in decimal arithmetic in any case.

Each element asks for the running time up to its own switch, so the sum restarts from zero every time. That is quadratic in the number of switch points, but such lists are short and the code runs only when a table is built. Carrying a running total through both report loops would spread the calculation over two methods for no noticeable gain.

Numbers follow the conventions of the tables: two decimals for minutes, three for volume and flow, always formatted with the culture passed in. In the property table I format the text myself, because a product can carry more decimals than anyone wants to read. The figures are derived, so they belong in neither the XML nor the audit entries, and I extend the file's opening comment to say that they appear in the tables only. Any test that compares a complete table text for a used pump probably needs its expected text extended.

Tests should pin down both examples with all three totals and the cumulative element values, in both tables. They should also cover a pump with no switch points in either start state, and an unused pump, where none of the new rows may appear. One case with a comma-decimal culture is worthwhile, so that 7.5 comes out as "7,500". Finally, the sequence of "Switches to" labels for three or more points should be checked for both start states, because those rows now depend on the shared rule.

@@ -6,6 +6,8 @@
  * The node writes them into a summary table, a property table, XML and audit entries, and reads
  * them back in DeserializeValues. Each override handles the syringe fields first or last around
  * its base call, and the base class does the switching-time part.
+ * The delivered volume is worked out from the switch points and the flow rate whenever a table is
+ * built. It appears in the two tables only and is neither stored nor audited.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,56 @@
     #endregion inteface	ISYringeData
     #region OwnMethods
     /// <summary>
+    /// Tells whether the pump is ON once the given number of switch points has passed. Zero asks
+    /// for the start state; every switch point flips the state.
+    /// </summary>
+    private bool IsRunningAfter(int passedSwitches)
+    {
+      bool startsRunning = !Model.StartInLow;
+      return passedSwitches % 2 == 0 ? startsRunning : !startsRunning;
+    }
+
+    /// <summary>
+    /// Sums up the minutes in which the pump is ON, from time zero up to the last of the given
+    /// number of switch points.
+    /// </summary>
+    private decimal GetRunningTime(int passedSwitches)
+    {
+      decimal runningTime = 0;
+      decimal periodStart = 0;
+      for (int i = 0; i < passedSwitches; i++)
+      {
+        decimal periodEnd = Convert.ToDecimal(Model.SwitchPoints[i]);
+        // The period that ends with switch point i has the state reached after i switches. A
+        // period that does not end later than it begins must not reduce the sum.
+        if (IsRunningAfter(i) && periodEnd > periodStart)
+        {
+          runningTime += periodEnd - periodStart;
+        }
+        periodStart = periodEnd;
+      }
+      return runningTime;
+    }
+
+    /// <summary>
+    /// Volume in µL delivered from time zero up to the last of the given number of switch points.
+    /// The flow rate is constant while the pump is ON.
+    /// </summary>
+    private decimal GetDeliveredVolume(int passedSwitches)
+    {
+      return FlowRate * GetRunningTime(passedSwitches);
+    }
+
+    /// <summary>
+    /// Flow rate in µL/min that remains after all switch points, zero if the pump ends OFF. The
+    /// end of the run is not known here, so this part is not included in the delivered volume.
+    /// </summary>
+    private decimal GetFinalFlowRate()
+    {
+      return IsRunningAfter(Model.SwitchPoints.Count) ? FlowRate : 0;
+    }
+
+    /// <summary>
     /// Copies the four syringe values and then the base state into the target, all inside the
     /// target's delayed-update scope.
     /// </summary>
@@ -225,6 +277,7 @@
     /// <summary>
     /// Builds tab-separated rows, with section headers marked by {\b ...} and \f. Numbers are
     /// formatted with the given culture, so a flow rate of 3 prints as "3.000" under F3.
+    /// The running time and delivered volume rows are written only for a controlled pump.
     /// </summary>
     protected	override	void AddSummaryTableContent(StringBuilder	builder,
       CultureInfo	culture	)
@@ -258,6 +311,20 @@
         builder.AppendFormat(culture,
                    "Volume\t{0}\tµL\n", KnownVolumes[index].Description);
       }
+      // An unused pump delivers nothing, so figures for it would be misleading.
+      if (Model.Controlled)
+      {
+        int switchCount = Model.SwitchPoints.Count;
+        builder.AppendFormat(culture,
+                   "Running time until last switch\t{0:F2}\tmin\n",
+                   GetRunningTime(switchCount));
+        builder.AppendFormat(culture,
+                   "Delivered volume until last switch\t{0:F3}\tµL\n",
+                   GetDeliveredVolume(switchCount));
+        builder.AppendFormat(culture,
+                   "Flow rate after last switch\t{0:F3}\tµL/min\n",
+                   GetFinalFlowRate());
+      }
       for (int i = 0; i < Model.SwitchPoints.Count; i++)
       {
         // Doubled braces give literal braces, so for i = 0 this emits "{\b Element 1}".
@@ -267,14 +334,20 @@
         // Switch points alternate the state, starting after the start state. With an "OFF" start
         // element 1 (i = 0) switches to "ON", element 2 to "OFF", element 3 to "ON" again.
         builder.AppendFormat(culture,
-                   "Switches to\t{0}\t\n", Labels[(i + (Model.StartInLow ? 1 : 0)) %
-          2]);
+                   "Switches to\t{0}\t\n", Labels[IsRunningAfter(i + 1) ? 1 : 0]);
+        if (Model.Controlled)
+        {
+          builder.AppendFormat(culture,
+                     "Delivered so far\t{0:F3}\tµL\n",
+                     GetDeliveredVolume(i + 1));
+        }
       }
     }
 
     /// <summary>
     /// Writes the same content as the summary as nested Chromeleon objects and properties, with
-    /// child properties one indentation level deeper than their object.
+    /// child properties one indentation level deeper than their object. The running time and
+    /// delivered volume figures are derived values, so they are written as text without a key.
     /// </summary>
     protected	override	void	AddCmTableContent(StringBuilder	builder,	CultureInfo	culture,	int	indentionLevel)
     {
@@ -308,6 +381,20 @@
           InnerDiameter);
         Toolbox.Chromeleon.Property(culture, builder,	"Volume",
                    KnownVolumes[index].Description, "µL", "Standard syringe volume", indentionLevel+1);
+        // As in the summary, an unused pump gets no delivery figures.
+        if (Model.Controlled)
+        {
+          int switchCount = Model.SwitchPoints.Count;
+          Toolbox.Chromeleon.Property(culture, builder, "Running time until last switch",
+                     GetRunningTime(switchCount).ToString("F2", culture), "min",
+                     "Time the pump is running up to the last switching time", indentionLevel + 1);
+          Toolbox.Chromeleon.Property(culture, builder, "Delivered volume until last switch",
+                     GetDeliveredVolume(switchCount).ToString("F3", culture), "µL",
+                     "Volume delivered up to the last switching time", indentionLevel + 1);
+          Toolbox.Chromeleon.Property(culture, builder, "Flow rate after last switch",
+                     GetFinalFlowRate().ToString("F3", culture), "µL/min",
+                     "Flow rate that remains after the last switching time", indentionLevel + 1);
+        }
       }
       for (int i = 0; i < Model.SwitchPoints.Count;	i++)
       {
@@ -320,9 +407,15 @@
           Toolbox.Chromeleon.Property(culture, builder, "At",
                      Model.SwitchPoints[i], "min", "Switching time to a different state", "SwitchingTime", (i +1).ToString(CultureInfo.InvariantCulture), indentionLevel +	1);
           Toolbox.Chromeleon.Property(culture, builder,
-                     "Switches to", Labels[(i + (Model.StartInLow ? 1 : 0)) %	2], null, "New state",
+                     "Switches to", Labels[IsRunningAfter(i + 1) ? 1 : 0], null, "New state",
             "State", (i + 1).ToString(CultureInfo.InvariantCulture),
                      indentionLevel	+ 1);
+          if (Model.Controlled)
+          {
+            Toolbox.Chromeleon.Property(culture, builder, "Delivered so far",
+                       GetDeliveredVolume(i + 1).ToString("F3", culture), "µL",
+                       "Volume delivered up to this switching time", indentionLevel + 1);
+          }
         }
       }
     }
